The driver, loading-place and unloading-place lookups in the road-advance grid are built from a trip's shipments, but they do not list each entry once. A driver in the first column of one shipment and the second column of another shows up twice. A shipment with no second driver or no region adds an entry with no ID and no name. The same ID under two spellings also appears twice. Each lookup should offer every driver or place once, keyed by its ID, with no empty entries, so users pick from a clean list.

Today the driver lookup comes from two separate grouping queries over `ds.SEVKIYATLAR`. The first groups by the pair `SURUCU1_ID` and `SURUCU1`, and the second by `SURUCU2_ID` and `SURUCU2`. Each result is copied into a `List<COMPLEX_SURUCULER>`, first column first, with no check against what is already there. The comment above the second query admits the result: shipments (A,B) and (A,C) give [A,B,C], but (A,B) and (B,A) give [A,B,B,A]. The list feeds both `cmbSurucuYolAvansi` and `cmbSurucuSeferHesabi`, so both drop-downs show B and A twice.

A second defect sits in the same loops. `NULLABLE_ID` is copied into `c.ID` as it stands. The comment there says a shipment with no driver in a column yields an entry carrying whatever ID the group key held. For the second-driver column, which is often empty, that key is probably null, so the list gains a blank row with no name. That row is useless in an editor whose `ValueMember` is `ID`. It also collides with how an unset cell already shows, as empty.

The third problem is the key itself. Grouping by ID and name together means that if two shipments carry the same driver ID with names that differ only slightly, both survive as separate entries with the same value. Since the editor resolves the display text from `ID`, two entries with one value is confusing at best.

The loading-place and unloading-place lookups have the same shape. `GidilenYerler` groups by `CIKIS_BOLGE_ID` and `CIKIS_BOLGE`, and `GidilenTahliyeYerleri` groups by `VARIS_BOLGE_ID` and `VARIS_BOLGE`. Both are bound with `ToArray()`. A shipment with no region probably produces an entry with a null ID. Differing spellings under one ID produce duplicates. These lists do not suffer from the two-column concatenation, but the other two faults apply, so the fix has to cover all three lookups or the grid would behave inconsistently.

For drivers, I build the list directly from the shipments in two passes: the first column, then the second. A driver is added only when its ID is present and the list does not already hold an entry with that ID. Walking the first column fully before the second keeps today's order for every case that was already correct: (A,B) and (A,C) still give [A,B,C]. The membership test uses `lsuruculer.Any(x => Equals(x.ID, s.SURUCU1_ID))`, with the static object `Equals`. That way the comparison does not depend on whether `COMPLEX_SURUCULER.ID` and the shipment field are both `int?` or one of them a plain `int`. Boxed values of the same underlying number compare equal, and a null on either side is handled. `System.Linq` is already imported, so `Any` needs nothing new.

I considered keeping two grouping queries and just concatenating them followed by a `GroupBy` on the ID. That relies on the two anonymous types unifying, which holds only if `SURUCU1_ID` and `SURUCU2_ID` have exactly the same type, and likewise the two name fields. Today's code only shows that both can be assigned to the same `COMPLEX_SURUCULER` properties, which is weaker. Creating `COMPLEX_SURUCULER` objects straight from the shipment fields uses exactly the assignments the current loops already compile, `c.ID = <driver id>` and `c.ADI_SOYADI = <driver name>`, so it carries no new type assumption. It also removes the `Count()` followed by `ToArray()` pattern, which ran each grouping twice.

For the two place lookups I keep the query syntax, add a `where` on the ID being non-null, group by the ID alone, and take the name from the first shipment in the group with `g.First()`. The key `g.Key` has the same type as the field it came from, so the anonymous type still exposes `CIKIS_BOLGE_ID` / `CIKIS_BOLGE` and `VARIS_BOLGE_ID` / `VARIS_BOLGE`. The `DisplayMember` and `ValueMember` strings keep matching without change, and the comment that warns about renaming those fields stays true.

On the null filter: the ID fields are probably nullable. The current `NULLABLE_ID` naming and the comment about a missing driver point that way. If one of them turns out to be a plain `int`, `!= null` still compiles (with a warning) and filters nothing, which is no worse than today. I would rather not filter on the name being empty. A driver with a real ID but a missing name is still a valid value that existing advance rows may hold, and dropping it would leave those cells unable to show anything.

A worked example for drivers. Take shipments (A,B) and (B,A). Today the first query yields A and B, the second yields B and A, and the list is [A,B,B,A]. After the change the first pass adds A then B. The second pass finds B and A already present, so the list is [A,B]. Now take shipments (A, none) and (B, none). Today the first query gives A and B and the second gives one group whose key is null, so the list is [A,B,blank]. After the change the second pass skips both rows and the list is [A,B].

A worked example for places. Take shipments whose loading region is (1,"Merkez"), (1,"Merkez ") and (no ID, no name). Today grouping by the pair gives three entries: two with value 1 and one blank. After the change the third shipment is filtered out and the first two fall into one group keyed 1, named "Merkez" from the first shipment. The list has one entry. The unloading list behaves the same way on `VARIS_BOLGE_ID`.

One behavioural detail callers might notice is which name wins when one ID carries several spellings. It is now the first shipment's name in the order the shipments arrive, where before every spelling appeared. That is what the editor needs, since it shows one text per value. Otherwise the bound types, member names, the shared list instance for both driver editors, and the order of the first-column drivers all stay as they are. Nothing about the service calls, `_dtYolAvanslari`, or the HARCIRAH handling is touched.

Comments need mending where the change makes them false. The file header should say the lookups list each ID once and skip shipments without one. The long comment describing the [A,B,B,A] concatenation and the one about copying `NULLABLE_ID` as is go away with the code they described, replaced by a comment on the merged two-pass list. The comment after the unloading query, which says places are grouped by ID and name, has to say they are grouped by ID alone. I also extend the note on the shared driver list to say that a driver from either column is offered in both editors once.

For tests, the existing fixture can open a trip through `SeferAc` with a prepared environment. The cases worth pinning down are these. Shipments (A,B) and (B,A) leave `cmbSurucuYolAvansi.DataSource` with exactly two entries in the order A, B. A trip whose shipments all lack a second driver yields no entry with a null `ID`. Two shipments sharing a loading-region ID under different names yield a single loading-place entry with the first name. An empty shipment set yields empty lookups rather than an exception, which the loops already guarantee since they simply do not iterate.

Since `YeniSatir` probably adds a row to the advance table, it is also worth asserting that a new row's driver cell can still be set to a value from the merged list and displays its name. That confirms the `DisplayMember` and `ValueMember` binding still lines up with `COMPLEX_SURUCULER` after the list is built differently.

@@ -1,7 +1,8 @@
 /*
  * Loads the detail panels for the trip focused in the trip grid. One web service call returns its
  * orders and shipments. Driver, loading-place and unloading-place lookup lists are built from
- * those shipments, and a second call returns the HARCIRAH rows, which become an editable
+ * those shipments, listing each ID once and skipping shipments without one. A second call
+ * returns the HARCIRAH rows, which become an editable
  * DataTable. GetYolAvanslari reloads only those rows, for an order id. Both loaders store the
  * table in the shared _dtYolAvanslari field and hook TableNewRow on each new table.
  */
@@ -38,56 +39,37 @@
                         gridSevkiyatlar.DataSource = ds.SEVKIYATLAR;
                         sabitler.GridViewBestFit(gridVsevkiyatlar);
                         //Suruculer
-                        var suruculer1 = (from s in ds.SEVKIYATLAR
-                                          group s by new { SURUCU1_ID = s.SURUCU1_ID, SURUCU1 = s.SURUCU1 } into g
-                                          select new { NULLABLE_ID = g.Key.SURUCU1_ID, SURUCU = g.Key.SURUCU1 });
-
-                        // Each query groups by its ID and name pair, so a driver appears once per
-                        // column. The two results are concatenated without merging: shipments
-                        // (A,B) and (A,C) give [A,B,C], but (A,B) and (B,A) give [A,B,B,A].
-                        var suruculer2 = (from s in ds.SEVKIYATLAR
-                                          group s by new { SURUCU2_ID = s.SURUCU2_ID, SURUCU2 = s.SURUCU2 } into g
-                                          select new { NULLABLE_ID = g.Key.SURUCU2_ID, SURUCU = g.Key.SURUCU2 });
-
+                        // Drivers from both columns go into one list keyed by ID alone. The first
+                        // column is walked before the second and a driver already listed is not
+                        // added again, so shipments (A,B) and (A,C) give [A,B,C] and (A,B) and
+                        // (B,A) give [A,B]. A column with no driver ID adds no entry, and a driver
+                        // keeps the name of the first shipment that carries it.
                         List<COMPLEX_SURUCULER> lsuruculer = new List<COMPLEX_SURUCULER>();
 
-                        // Count() and ToArray() each run the grouping over SEVKIYATLAR again.
-                        if (suruculer1 != null && suruculer1.Count() > 0)
-                        {
-                            var temp = suruculer1.ToArray();
-
-                            for (int i = 0; i < temp.Length; i++)
+                        foreach (var s in ds.SEVKIYATLAR)
+                        {
+                            if (s.SURUCU1_ID != null && !lsuruculer.Any(x => Equals(x.ID, s.SURUCU1_ID)))
                             {
-                                // NULLABLE_ID is copied as is, so a shipment with no driver in
-                                // that column yields an entry carrying whatever ID the group key
-                                // held.
                                 COMPLEX_SURUCULER c = new COMPLEX_SURUCULER();
-                                c.ID = temp[i].NULLABLE_ID;
-                                c.ADI_SOYADI = temp[i].SURUCU;
+                                c.ID = s.SURUCU1_ID;
+                                c.ADI_SOYADI = s.SURUCU1;
                                 lsuruculer.Add(c);
                             }
-
-
-                        }
-
-
-                        if (suruculer2 != null && suruculer2.Count() > 0)
-                        {
-                            var temp = suruculer2.ToArray();
-
-                            for (int i = 0; i < temp.Length; i++)
+                        }
+
+                        foreach (var s in ds.SEVKIYATLAR)
+                        {
+                            if (s.SURUCU2_ID != null && !lsuruculer.Any(x => Equals(x.ID, s.SURUCU2_ID)))
                             {
                                 COMPLEX_SURUCULER c = new COMPLEX_SURUCULER();
-                                c.ID = temp[i].NULLABLE_ID;
-                                c.ADI_SOYADI = temp[i].SURUCU;
+                                c.ID = s.SURUCU2_ID;
+                                c.ADI_SOYADI = s.SURUCU2;
                                 lsuruculer.Add(c);
                             }
-
-
                         }
                         // Both driver lookups get the same list instance. They are grid-column
                         // editors, so each cell keeps its own row's value and a pick in one does not
-                        // move the other.
+                        // move the other. A driver from either column is offered once in both.
                         cmbSurucuYolAvansi.DataSource = lsuruculer;
                         // These member names must match COMPLEX_SURUCULER property names, or the
                         // editor shows no text and no value.
@@ -99,9 +81,12 @@
                         cmbSurucuSeferHesabi.ValueMember = "ID";
 
                         // Gidilen Yerler
+                        // Loading places are grouped by CIKIS_BOLGE_ID alone, skipping shipments
+                        // without one; a place keeps the name of its first shipment.
                         var GidilenYerler = from s in ds.SEVKIYATLAR
-                                            group s by new { CIKIS_BOLGE_ID = s.CIKIS_BOLGE_ID, CIKIS_BOLGE = s.CIKIS_BOLGE } into g
-                                            select new { CIKIS_BOLGE_ID = g.Key.CIKIS_BOLGE_ID, CIKIS_BOLGE = g.Key.CIKIS_BOLGE };
+                                            where s.CIKIS_BOLGE_ID != null
+                                            group s by s.CIKIS_BOLGE_ID into g
+                                            select new { CIKIS_BOLGE_ID = g.Key, CIKIS_BOLGE = g.First().CIKIS_BOLGE };
 
                         // DisplayMember and ValueMember name properties of the anonymous type, so
                         // renaming a field in the select breaks the binding without a compile
@@ -111,10 +96,11 @@
                         cmbYuklemeYeriYolAvansi.ValueMember = "CIKIS_BOLGE_ID";
 
                         var GidilenTahliyeYerleri = from s in ds.SEVKIYATLAR
-                                                group s by new { VARIS_BOLGE_ID = s.VARIS_BOLGE_ID, VARIS_BOLGE = s.VARIS_BOLGE } into g
-                                                select new { VARIS_BOLGE_ID = g.Key.VARIS_BOLGE_ID, VARIS_BOLGE = g.Key.VARIS_BOLGE };
-                        // Unloading places are grouped by VARIS_BOLGE_ID and name, just as loading
-                        // places are grouped by CIKIS_BOLGE_ID.
+                                                where s.VARIS_BOLGE_ID != null
+                                                group s by s.VARIS_BOLGE_ID into g
+                                                select new { VARIS_BOLGE_ID = g.Key, VARIS_BOLGE = g.First().VARIS_BOLGE };
+                        // Unloading places are grouped by VARIS_BOLGE_ID alone, skipping shipments
+                        // without one, just as loading places are grouped by CIKIS_BOLGE_ID.
                         cmbTahliyeYeriYolAvansi.DataSource = GidilenTahliyeYerleri.ToArray();
                         cmbTahliyeYeriYolAvansi.DisplayMember = "VARIS_BOLGE";
                         cmbTahliyeYeriYolAvansi.ValueMember = "VARIS_BOLGE_ID";
